PolicyType mixes real policies with the Unknown and Inferred markers, and nothing in the program can say which is which or which part of the product a type configures. Callers wanting all Update Manager policies, for instance, must keep their own list. The documentation does not help: two encryption types share one description, and PatchManagement is described only by its number. We want code to be able to ask any policy type which family it belongs to, with markers and unnamed numbers belonging to none, and descriptions that tell similar types apart. Existing names, numbers and the COM-visible enumeration must stay as they are.

PolicyType is a flat list of numbered names, and that is all it offers. Its summary promises "valid/supported policy types", yet the first two members are Unknown, which is 0, and Inferred, which is -1, and neither of those is a policy anyone can support. A reader who trusts the summary will treat every member as a real policy, and code that walks the enumeration has nothing to correct that impression.

The second gap is grouping. UpdateManagerGeneral and UpdateManagerSubscription clearly configure the same component, but the only thing tying them together is a shared name prefix. Code that wants to act on every Update Manager policy has to spell out the members itself, and each such list is one more place to forget when a type is appended. Nothing ties those lists to the enumeration they are copied from.

The descriptions make this harder than it needs to be. GlobalEncryption and FullDiskEncryption both read "Encryption policy", so a tooltip cannot tell 21 from 23. ComputerSubscription reads "Subscription policy" while UpdateManagerSubscription mentions subscription settings too, and nothing points from one to the other. PatchManagement has no description of the policy at all; its summary explains where the number 20 sits and then states a rule about numbering.

That numbering rule is important, but it is in the wrong place. It says that numbers are stored and compared, so they must never be renumbered, and it applies to the whole enumeration. Hidden on one member, it is easily missed by someone adding a type at the bottom. I want it in the remarks of the enumeration itself, next to the new obligation to give each new type a family, so that whoever appends a value reads both rules together.

For the grouping I add a small enumeration, PolicyTypeFamily, and an extension method, GetFamily, which maps a PolicyType to its family. The families are Updating, UpdateManager, Messaging, Protection and Encryption, with None as the zero value. None covers the two markers and any number without a name. A caller then asks a policy type directly, and a comparison with None answers the other question, whether it is a real policy at all, without needing a second method.

I considered deriving the family from the numbers, because some related types sit next to each other. That does not hold up: UpdateManagerSubscription is 12 and ComputerSubscription is 17, yet they configure different things, while GlobalEncryption at 21 and FullDiskEncryption at 23 belong together with Web in between. The append-only rule guarantees that such gaps will keep appearing, so ranges would be wrong sooner or later. An explicit mapping is longer but says exactly what it means.

Another option is an attribute on every member, read back through reflection. It keeps the family beside the value, which is attractive, but it touches every member of a COM-visible enumeration and makes a simple question depend on a metadata lookup that also has to cope with numbers that have no field. A switch handles all of that with ordinary code, and its default branch gives unnamed numbers an answer for free.

Turning PolicyType into a flags enumeration, or encoding the family in the value, is out of the question. The existing comment says that the numbers are stored and compared, and I know the program relies on them directly: the schedule policy assembler requires a data transfer object's Type to equal UpdateManagerSchedule cast to int. Every member therefore keeps its name and number, and the family lives beside the enumeration instead of inside it.

The COM side needs some care. PolicyType carries a Guid and ComVisible(true), so its shape is a contract for clients outside managed code. I leave both attributes and the member list alone. The new enumeration and the static class are marked ComVisible(false), because an extension method is of no use to a COM client and I do not want to add to a type library by accident. If such clients ever need families, that can be a deliberate decision with its own Guid.

Some assignments are a matter of judgement. RemoteMessagingSystem and EmLibrary go to Messaging. AutoUpdate, AutoUpdateParents, ComputerSubscription and ComputerUpdating go to Updating, since they concern how computers are updated, while the five UpdateManager types form their own family. PatchManagement and Exclusions are less obvious; I put both in Protection, because their names suggest something enforced on computers rather than the delivery of product updates. If the maintainers see PatchManagement differently, moving it is a matter of one label.

Take UpdateManagerSubscription and ComputerSubscription as a concrete pair. Today a caller holding 12 or 17 gets a name and a number, and the description of 17 is just "Subscription policy". Afterwards GetFamily returns PolicyTypeFamily.UpdateManager for 12 and PolicyTypeFamily.Updating for 17, and each description names the other as something distinct. The two can no longer be confused through either the documentation or the code.

At the edges, Unknown at 0 and Inferred at -1 both reach the default branch and return None. So does a number such as 25, one past Exclusions, which C# happily lets a caller cast to PolicyType. I prefer None to an exception there, since a stored number may come from a newer release, and a question about grouping should not be what brings a caller down. The cost is that a newly appended member that nobody classifies also reports None without complaint.

That cost decides what a test should pin down. It should walk every value from Enum.GetValues, skip Unknown and Inferred, and require a family other than None, so that a forgotten classification fails at once. Separate checks should assert None for both markers and for 25, and the exact family for one member of each group. A further check on the numbers themselves, for instance 12, 17, 21 and 23, would guard the rule that is now stated in the remarks.

Callers are otherwise unaffected. The server code that reads a PolicyType out of its array of monitored types compiles and behaves as it does now, because nothing is renamed and the extension method only comes into play when it is called. What I still have to check is whether the namespace already has a class called PolicyTypeExtensions elsewhere in the project; it probably does not, but a clash would show up immediately at compile time. Any hand-kept lists of Update Manager types can move over to GetFamily later, each in its own time.

@@ -3,18 +3,23 @@
 
 namespace Evtenia.Management {
 	/// <summary>
-	/// Enumeration providing a list of valid/supported policy types.
+	/// Enumeration providing a list of supported policy types, together with the markers
+	/// <see cref="PolicyType.Unknown"/> and <see cref="PolicyType.Inferred"/>, which are not policies.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are stored and compared, so existing values must never be renumbered, only new
+	/// ones appended. Give each new type a family in <see cref="PolicyTypeExtensions.GetFamily"/>.
+	/// </remarks>
 	[Guid("3de7823d-3092-460c-9ffb-a39426d4685b")]
 	[ComVisible(true)]
 	public enum PolicyType {
 	    /// <summary>
-	    /// Unknown value
+	    /// Marker for an unknown value; not a policy, so it belongs to no family
 	    /// </summary>
 	    Unknown = 0,
 
 		/// <summary>
-		/// Inferred value.
+		/// Marker for an inferred value; not a policy, so it belongs to no family
 		/// </summary>
 		Inferred = -1,
 
@@ -74,7 +79,7 @@
 		UpdateManagerGeneral = 11,
 
         /// <summary>
-		/// Update Manager subscription settings policy
+		/// Update Manager subscription settings policy, distinct from <see cref="ComputerSubscription"/>
 		/// </summary>
 		UpdateManagerSubscription = 12,
 
@@ -99,7 +104,7 @@
 		DeviceControl = 16,
 
         /// <summary>
-		/// Subscription policy
+		/// Computer subscription policy, distinct from <see cref="UpdateManagerSubscription"/>
 		/// </summary>
 		ComputerSubscription = 17,
 
@@ -114,13 +119,12 @@
         TamperProtection = 19,
 
 		/// <summary>
-		/// Value 20 lies between TamperProtection and GlobalEncryption; numbers here are stored and
-		/// compared, so existing values must never be renumbered, only new ones appended.
+		/// Patch management policy
 		/// </summary>
 		PatchManagement = 20,
 
         /// <summary>
-        /// Encryption policy
+        /// Global encryption policy
         /// </summary>
         GlobalEncryption = 21,
 
@@ -130,7 +134,7 @@
         Web = 22,
 
         /// <summary>
-        /// Encryption policy
+        /// Full disk encryption policy
         /// </summary>
         FullDiskEncryption = 23,
         /// <summary>
@@ -138,4 +142,86 @@
         /// </summary>
         Exclusions = 24,
 	}
+
+	/// <summary>
+	/// Families of policy types that configure the same part of the product.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PolicyTypeFamily {
+		/// <summary>
+		/// No family: the value is a marker or a number without a named policy type
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Policies for how computers are updated
+		/// </summary>
+		Updating = 1,
+
+		/// <summary>
+		/// Policies for the settings of the Update Manager
+		/// </summary>
+		UpdateManager = 2,
+
+		/// <summary>
+		/// Policies for the messaging components
+		/// </summary>
+		Messaging = 3,
+
+		/// <summary>
+		/// Policies for protection and control features on computers
+		/// </summary>
+		Protection = 4,
+
+		/// <summary>
+		/// Policies for encryption
+		/// </summary>
+		Encryption = 5,
+	}
+
+	/// <summary>
+	/// Classifies the values of <see cref="PolicyType"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PolicyTypeExtensions {
+		/// <summary>
+		/// Gets the family of a policy type, or <see cref="PolicyTypeFamily.None"/> if the value
+		/// is a marker or has no named policy type.
+		/// </summary>
+		public static PolicyTypeFamily GetFamily(this PolicyType policyType) {
+			switch (policyType) {
+				case PolicyType.AutoUpdate:
+				case PolicyType.AutoUpdateParents:
+				case PolicyType.ComputerSubscription:
+				case PolicyType.ComputerUpdating:
+					return PolicyTypeFamily.Updating;
+				case PolicyType.UpdateManagerUpstream:
+				case PolicyType.UpdateManagerDownstream:
+				case PolicyType.UpdateManagerGeneral:
+				case PolicyType.UpdateManagerSubscription:
+				case PolicyType.UpdateManagerSchedule:
+					return PolicyTypeFamily.UpdateManager;
+				case PolicyType.RemoteMessagingSystem:
+				case PolicyType.EmLibrary:
+					return PolicyTypeFamily.Messaging;
+				case PolicyType.AntiVirus:
+				case PolicyType.PotentiallyUnwantedApplications:
+				case PolicyType.ClientFirewall:
+				case PolicyType.ApplicationControl:
+				case PolicyType.NetworkAccessControl:
+				case PolicyType.DataControl:
+				case PolicyType.DeviceControl:
+				case PolicyType.TamperProtection:
+				case PolicyType.PatchManagement:
+				case PolicyType.Web:
+				case PolicyType.Exclusions:
+					return PolicyTypeFamily.Protection;
+				case PolicyType.GlobalEncryption:
+				case PolicyType.FullDiskEncryption:
+					return PolicyTypeFamily.Encryption;
+				default:
+					return PolicyTypeFamily.None;
+			}
+		}
+	}
 }
